The "show all" card spells out the same work again for each level. Clearing a level's selection repeats everything the levels below it already clear, and caption and accent colour are assigned by the same pair of statements three times. State each level's own part only once, so the hierarchy is obvious and a level cannot drift out of step. Captions, colours and cleared selections must stay exactly as they are.

Both switches on Level repeat themselves, in different ways. In cfElement_Click the levels are nested: clearing clusters also clears stations and modules, and clearing stations also clears modules. The present code expresses that by copying, so currentModule is set to null in three branches and currentStation in two. The nesting is only implied by the copies, and a new selection under modules, if cleared inside the switch, would have to be added to every branch. Forgetting one would leave a stale selection for that level alone. In StructToForm each branch assigns lblShowAll.Text and pnlSpitter.BackColor, and only the caption key and the colour differ.

For the click handler I let each case clear its own selection and then continue with the level below through goto case. C# does not allow silent fall-through, so the jump is explicit and names the next level, which is the fact I want readable. A chain of if statements comparing Level several times would also work, but it would bring back repeated level names in the conditions. Giving the levels numbers or an enum is more than this needs: Level is a public string field, and other code probably relies on it staying one.

For the appearance I add a small private method, ApplyLevelStyle, that takes the caption and the accent colour and assigns both. I keep the GET_String calls with their literal keys in the switch, so the keys remain easy to find by searching for that call. A lookup table would be an alternative, but for three entries it adds a structure and a separate missing-key path, while the switch already leaves an unknown level with its designer text and DimGray splitter. The new method has no try/catch of its own, because an exception has to reach the one in StructToForm and end that method there, as it does now.

Taking "Clusters" as an example, the present click branch sets currentCluster, currentStation and currentModule to null in that order. The new path does the same three assignments in the same order, by way of the "Stations" and "Modules" cases. With "Stations", both versions clear currentStation and then currentModule and leave currentCluster alone. On the appearance side, "Modules" still gives the translation of "_Show all modules" and an Orange splitter. A value such as "Devices" matches no case in either switch, so neither the caption nor any of these three selections is touched.

A test should pin down the click result per level: fill cluster, station and module, click, and check which are null and which survive, with "Stations" and "Modules" being the cases where something must survive. It should also check caption and splitter colour for the three levels and for an unknown one. The overview subscribes to the card's Refresh event, and nothing in how it does so has to change.

@@ -45,6 +45,16 @@
             catch (Exception ex) { logger.Error(ex.Message); }
         }
 
+        /// <summary>
+        /// Sets the translated caption and the splitter colour of a known level. Exceptions are
+        /// left to StructToForm, which logs them.
+        /// </summary>
+        private void ApplyLevelStyle(string caption, Color accent)
+        {
+            lblShowAll.Text = caption;
+            pnlSpitter.BackColor = accent;
+        }
+
         void StructToForm()
         {
             try
@@ -53,16 +63,13 @@
                 switch (Level)
                 {
                     case "Clusters":
-                        lblShowAll.Text = GET_String("_Show all clusters");
-                        pnlSpitter.BackColor = Color.Crimson;
+                        ApplyLevelStyle(GET_String("_Show all clusters"), Color.Crimson);
                         break;
                     case "Stations":
-                        lblShowAll.Text = GET_String("_Show all stations");
-                        pnlSpitter.BackColor = Color.RoyalBlue;
+                        ApplyLevelStyle(GET_String("_Show all stations"), Color.RoyalBlue);
                         break;
                     case "Modules":
-                        lblShowAll.Text = GET_String("_Show all modules");
-                        pnlSpitter.BackColor = Color.Orange;
+                        ApplyLevelStyle(GET_String("_Show all modules"), Color.Orange);
                         break;
                 }
                 // The hover marker always takes the same colour as the splitter, including the
@@ -83,14 +90,12 @@
                 switch (Level)
                 {
                     case "Clusters":
+                        // Each level clears its own selection, then goes on with the level below.
                         RAM_Globale.Instance.currentCluster = null;
-                        RAM_Globale.Instance.currentStation = null;
-                        RAM_Globale.Instance.currentModule = null;
-                        break;
+                        goto case "Stations";
                     case "Stations":
                         RAM_Globale.Instance.currentStation = null;
-                        RAM_Globale.Instance.currentModule = null;
-                        break;
+                        goto case "Modules";
                     case "Modules":
                         RAM_Globale.Instance.currentModule = null;
                         break;
